The instant item test lets through several faults that its own comments say it rules out. A window with a fourth, repeated option still passes the "three different items" check. Pressing use with nothing chosen is only checked to keep the window open and the meter full, so a turn, money or damage slipping through goes unnoticed. A potion that does its job and also touches the other side's numbers passes. The pause step never checks that the item window actually closes. The test should check every one of these claims.

The test fills the radar meter, ends a turn and looks at the item window. For the offer it checks that the distinct option types number three and that each type lies between 1 and 5. Counting distinct types is not the same as counting options. With four option components whose types are 1, 1, 2 and 3, Distinct().Count() gives 3 and the assertion passes, although the menu shows four choices with one item twice. I add a check that options.Length is exactly 3 next to the distinct check. With both, that four-option case fails on the length, and a menu of three options with a repeat fails on the distinct count.

The "use with nothing chosen does nothing" step only checks that MenuSet_Defense is still open and that IsRadarXpFull() is still true. A bug where the accept button ends the turn, pays money or hurts the opponent while leaving the window up would pass. I take a snapshot of money, opponent health, State and Board.numTurnsTaken before that click and assert all four are unchanged after the wait. That way "does nothing" means what it says.

To do this, the money and opponentHealth snapshots have to move up. Today they are taken just before the chosen option is clicked, after the empty accept. Taking them before the empty accept is still right for the later checks, since the empty accept is now required to leave both values untouched. So the later money + power and opponentHealth - power comparisons keep their meaning. I delete the two later declarations rather than take a second snapshot, so the variables keep their names and the switch reads the same.

In the switch, MONEY_POTION only checks money and ATTACK_POTION only checks health. If an item's effect lands on the wrong side as well as the right one, the test does not notice. A money potion could pay out and also damage the opponent. I add the opposite check to each case: the opponent's health is unchanged after a money potion, and the player's money is unchanged after an attack potion. I also assert that power is positive in those two cases. If GetInstantUseItemPower returned 0, money + 0 == money would hold even if the potion did nothing, so the check would prove nothing. I leave the grenade case alone. Playing the grenade chain is a normal move that can change money, and its damage is already pinned to three.

The last section's comment says a pause closes the window and keeps the pause button hidden. Only the second half is asserted, through MenuOpen("MenuSet_Pause") and the null pause button. I add Assert.False(Driver.MenuOpen("MenuSet_Defense")) after the wait. Pause and defense menus could both be open at once, and the present lines would not catch it.

The second window is also a full-meter window, so the test title's "offers three different items" claim applies to it too. Before pressing Escape I re-read the option components into options and check the same length and distinct count. Reusing the array variable is safe because nothing after that point reads the earlier options. I do not repeat the 1 to 5 range check there, to keep the addition focused on the count claims. I also do not check whether a pause keeps the meter full. Nothing in the file says what a pause should do to the meter, and asserting it would invent behaviour.

Edge cases: GetComponentsInChildren without arguments skips inactive children. If the menu keeps hidden spare slots, they do not count against the length check, which is what a player sees. The State and numTurnsTaken reads during the open window only observe values the file already reads. No existing assertion is dropped or loosened, and the names the base class provides are used exactly as the file already uses them.

@@ -14,20 +14,28 @@
 		Play(FindChain("$HR", true));
 		Assert.True(Driver.MenuOpen("MenuSet_Defense"));
 		MenuOptionScript_DR[] options = GameObject.Find("MenuSet_Defense").GetComponentsInChildren<MenuOptionScript_DR>();
+		// Exactly three options, no two of them the same item.
+		Assert.Equal(3, options.Length);
 		Assert.Equal(3, options.Select(o => o.type).Distinct().Count());
 		Assert.All(options, o => Assert.InRange(o.type, 1, 5));
 
-		// Use with nothing chosen does nothing.
+		// Use with nothing chosen does nothing: no item, no turn, no change to either side.
+		int money = Player.GetMoney();
+		int opponentHealth = Opponent.health;
+		int state = State;
+		int turns = Board.numTurnsTaken;
 		Click("button_AcceptUpgrade");
 		driver.Wait(1);
 		Assert.True(Driver.MenuOpen("MenuSet_Defense"));
 		Assert.True(Player.IsRadarXpFull());
+		Assert.Equal(state, State);
+		Assert.Equal(turns, Board.numTurnsTaken);
+		Assert.Equal(money, Player.GetMoney());
+		Assert.Equal(opponentHealth, Opponent.health);
 
 		// The grenades item if offered, else the first: it is used, the meter empties and play goes on.
 		MenuOptionScript_DR chosen = options.FirstOrDefault(o => o.type == ItemType.HAND_GRENADE) ?? options[0];
 		int type = chosen.type;
-		int money = Player.GetMoney();
-		int opponentHealth = Opponent.health;
 		Click(chosen.name);
 		Assert.Equal(BaseObjectScript.miscFuncs.GetInstantUseItemText(type), Driver.ShownText("text_window"));
 		Click("button_AcceptUpgrade");
@@ -45,10 +53,16 @@
 				Assert.Equal(opponentHealth - 3, Opponent.health);
 				break;
 			case ItemType.MONEY_POTION:
+				Assert.True(power > 0);
 				Assert.Equal(money + power, Player.GetMoney());
+				// A money potion pays out and harms no one.
+				Assert.Equal(opponentHealth, Opponent.health);
 				break;
 			case ItemType.ATTACK_POTION:
+				Assert.True(power > 0);
 				Assert.Equal(opponentHealth - power, Opponent.health);
+				// An attack potion hurts the opponent and neither costs nor pays anything.
+				Assert.Equal(money, Player.GetMoney());
 				break;
 		}
 		Assert.Equal(type == ItemType.HAND_GRENADE ? 2 : 1, Board.numTurnsTaken);
@@ -57,9 +71,14 @@
 		Player.GiveRadarXp(100);
 		Play(FindChain("$HR", true));
 		Assert.True(Driver.MenuOpen("MenuSet_Defense"));
+		// The window again offers exactly three different items.
+		options = GameObject.Find("MenuSet_Defense").GetComponentsInChildren<MenuOptionScript_DR>();
+		Assert.Equal(3, options.Length);
+		Assert.Equal(3, options.Select(o => o.type).Distinct().Count());
 		driver.Key(KeyCode.Escape);
 		driver.Wait(2);
 		Assert.True(Driver.MenuOpen("MenuSet_Pause"));
+		Assert.False(Driver.MenuOpen("MenuSet_Defense"));
 		Assert.Null(Driver.FindButton("button_Pause"));
 		Assert.Empty(Engine.Errors);
 	}
